Calls made through the client-to-manager proxy can be attempted more than once, yet attempts are not kept apart. Analysis ids given as a sequence are handed over unevaluated, so a second attempt may send different ids from the first. Many methods also carry the reply out through a variable shared by all attempts, as does the paged search with its count. Each call should send one fixed set of ids and return only what its successful attempt produced. Ids should be read once, up front, so an error raised while reading them reaches the caller directly. Signatures, null handling and replies otherwise stay the same.

The class is a thin proxy: each method gives ProxyCallWithRetry a lambda that makes one contract call. The name of the helper says that the lambda may run more than once, so anything living outside the lambda is shared between attempts. I look at these methods with that in mind, and two things are shared that need not be: the variables that receive replies, and the id sequences that are sent.

The sequences are the part with a real consequence. CancelRecalculationForAnalyses and QueueRecalculationForTimeRange take an IEnumerable of Guid and use it directly inside the lambda. Nothing there evaluates it first. If a caller passes a list, every attempt sees the same ids unless somebody changes the list meanwhile. If a caller passes a query, it is probably evaluated when the message is written, which means once per attempt.

Take a sequence that drains a queue holding ids A and B. Under the present lines the first attempt reads A and B and then, say, times out. The second attempt enumerates the same object, finds the queue empty and sends no ids at all. The manager answers that request properly, and the caller gets a normal response to a cancellation that names nothing. With the ids copied before the helper is entered, both attempts send A and B.

The copy belongs before ProxyCallWithRetry and not inside the lambda. Inside, it would still enumerate once per attempt and fix nothing. Two methods need it, so I put it in one small private function, CopyAnalysisIds, which builds a List of Guid. I copy even when the argument is already a list, because testing for the concrete type would leave a shared mutable list exposed to changes between attempts, and the cost of copying ids is small beside a remote call.

Null needs care. The present lines forward a null sequence untouched and let the service decide. The List constructor would throw on null, so CopyAnalysisIds returns null for null and that case reaches the contract as it does now. I do not want this client to start judging arguments; the remark on QueueRecalculationForTimeRange says it checks none of them, and that stays true. Its wording about passing the ids as given does need adjusting.

One behaviour does move. If enumerating the sequence throws, today that happens somewhere under the helper, where it may be retried or wrapped. Afterwards it happens in the caller's own stack before any attempt starts. I consider that better, since a faulty query is not a communication failure and retrying it makes little sense, but it is visible to callers and so belongs in the request.

On the wire I expect no difference. The contract parameter remains an IEnumerable of Guid, and a List of Guid is an ordinary collection for the serializer, written probably as the same array of ids. The time range, mode and dependent flag go through exactly as before. I leave the data contract arguments alone as well: copying them would need knowledge of their members, and they are objects and not deferred queries.

The replies are the other shared state. GetServiceStatus, GetServiceStatistics and their neighbours declare a local set to null, assign it in the lambda and return it afterwards. GetJobStatus shows that this detour is unnecessary, because it returns what the helper hands back. For the simple methods I do not claim that wrong data comes out today: the assignment happens only when the contract call returns, and a later attempt overwrites it. The trouble is that a reader must work that out for each method, and the null start value hides whether anything was ever assigned.

Switching those methods to the returning form is low risk. An assignment is an expression with a value, so a lambda such as the one in GetServiceStatus can already match a delegate that returns something, and the compiler prefers that over one returning nothing. So these calls probably bind to the same helper overload as GetJobStatus already, with the returned value thrown away. The reply type is inferred from the contract method, which the class implements with the same return type, so no casts are needed.

FindAnalysesStatesByPage is the awkward one, since it has two outputs. Its out parameter cannot appear in a lambda, so tempCount is captured and written by the call itself. Unlike a plain assignment, an out argument can be written before the callee throws. An implementation running in the same process could set 120 and then fail; if the helper ever returned without a success, the caller would see null states with a count of 120. A remote channel probably writes the count only on return, so this is a narrow case, but the two values should travel together by construction.

I therefore have that lambda declare its own count, make the call and return both values as one CountedStates. On a normal call whose second attempt yields a page with a count of 75, the old and new lines both give that page and 75. In the narrow case above, the new lines give whatever the helper returns, and a default CountedStates reads as null states and a count of 0, with no leftover 120.

That is also why CountedStates is a struct. A Tuple would work for a successful call, but it is a reference type, so a default reply from the helper would be null and reading the count from it would throw where today the method returns null. It would also give me Item1 and Item2 in place of names. The struct does require that the helper's generic reply type accepts value types; I believe it does, but compilation settles it. The type stays private and nested since nothing outside this one method needs it.

Callers should need no change. ANWCFClientToManager derives from this class and presents it through IANWCFClientToManager, so the public signatures, including the out parameter, have to stay exactly as they are, and they do. The comment at the top, which describes two styles and says arguments pass through unchanged, becomes wrong on both points, so I rewrite it to state the rule that a new method should follow: nothing an attempt writes may live outside its lambda.

A test should use a configurator whose proxy fails once and then succeeds, provided the helper treats that failure as retryable. For both id methods it should pass a sequence that can be read only once, check that each attempt receives the same ids, and check that null still arrives as null. For the paged search it should have the failing attempt write a different count before throwing, then assert that the states and the count both come from the second attempt. One plain method such as GetFields is worth covering to show that the helper's value is what comes back.

@@ -1,8 +1,9 @@
 /*
  * Client proxy for the client-to-manager WCF contract. Each method wraps one contract call in a
- * lambda and hands it to the base class's ProxyCallWithRetry, adding no logic of its own, and
- * arguments pass through unchanged. Two styles appear. Some methods capture the result in a local
- * assigned inside the lambda. Others return the value the helper hands back.
+ * lambda and hands it to the base class's ProxyCallWithRetry. The lambda may run more than once,
+ * so attempts share nothing that can change between them: a reply always leaves as the value the
+ * helper hands back, never through a captured local, and a sequence of analysis ids is copied
+ * once before the first attempt. All other arguments pass through unchanged.
  */
 using OSIsoft.AF.Time;
 using System;
@@ -19,62 +20,57 @@
 
 		public ANServiceStatusDataContract GetServiceStatus()
 		{
-			// The local is captured by the closure so the reply can leave the delegate; it stays
-			// null unless the lambda runs and assigns it.
-			ANServiceStatusDataContract result = null;
-			ProxyCallWithRetry(proxy => result = proxy.GetServiceStatus());
-			return result;
+			return ProxyCallWithRetry(
+				proxy => proxy.GetServiceStatus());
 		}
 
 		public ANCalculationEngineStatisticsDataContract GetServiceStatistics()
 		{
-			ANCalculationEngineStatisticsDataContract result = null;
-			ProxyCallWithRetry(proxy => result = proxy.GetServiceStatistics());
-			return result;
+			return ProxyCallWithRetry(
+				proxy => proxy.GetServiceStatistics());
 		}
 
 		public ANAnalysisStates FindAnalysesStatesByPage(string databaseName, int pageIndex, int pageSize, AnalysisStatusInService status, out int count)
 		{
-			ANAnalysisStates result = null;
-			// An out parameter cannot be used inside a lambda, so the count goes through this
-			// captured local and is copied to count only after the helper returns.
-			int tempCount = 0;
-			ProxyCallWithRetry(proxy => result = proxy.FindAnalysesStatesByPage(databaseName, pageIndex, pageSize, status, out tempCount));
-			count = tempCount;
-			return result;
+			// An out parameter cannot be used inside a lambda, so each attempt takes the count in a
+			// local of its own and returns it together with the states of the same reply.
+			CountedStates reply = ProxyCallWithRetry(
+				proxy =>
+				{
+					int attemptCount;
+					ANAnalysisStates states = proxy.FindAnalysesStatesByPage(databaseName, pageIndex, pageSize, status, out attemptCount);
+					return new CountedStates(states, attemptCount);
+				});
+			count = reply.Count;
+			return reply.States;
 		}
 
 		public IList<KeyValuePair<AnalysisStatusInService, int>> GetAnalysesStatusCounts(string databaseName)
 		{
-			IList<KeyValuePair<AnalysisStatusInService, int>> result = null;
-			ProxyCallWithRetry(proxy => result = proxy.GetAnalysesStatusCounts(databaseName));
-			return result;
+			return ProxyCallWithRetry(
+				proxy => proxy.GetAnalysesStatusCounts(databaseName));
 		}
 
 		public ANGroupRunningAnalysesDataContract GetRunningAnalyses()
 		{
-			ANGroupRunningAnalysesDataContract result = null;
-			ProxyCallWithRetry(proxy => result = proxy.GetRunningAnalyses());
-			return result;
+			return ProxyCallWithRetry(
+				proxy => proxy.GetRunningAnalyses());
 		}
 
 		public ANAnalysisServiceLoadData GetServiceLoad()
 		{
-			ANAnalysisServiceLoadData result = null;
-			ProxyCallWithRetry(proxy => result = proxy.GetServiceLoad());
-			return result;
+			return ProxyCallWithRetry(
+				proxy => proxy.GetServiceLoad());
 		}
 
 		public ANValidatedRecalculationSetList GetAnalysesToBeRecalculated(ANRecalculationTriggerDataContract trigger)
 		{
-			ANValidatedRecalculationSetList result = null;
-			ProxyCallWithRetry(proxy => result = proxy.GetAnalysesToBeRecalculated(trigger));
-			return result;
+			return ProxyCallWithRetry(
+				proxy => proxy.GetAnalysesToBeRecalculated(trigger));
 		}
 
 		public GetJobStatusResponse GetJobStatus(Guid id)
 		{
-			// Uses the helper's value-returning form, so no captured local is needed.
 			return	ProxyCallWithRetry(
 				proxy => proxy.GetJobStatus(id));
 		}
@@ -94,10 +90,15 @@
 				});
 		}
 
+		/// <summary>
+		/// The analysis ids are read once, before the first attempt, so that every attempt asks to
+		/// cancel the same analyses.
+		/// </summary>
 		public CancelRecalculationResponse CancelRecalculationForAnalyses(IEnumerable<Guid> analyses)
 		{
-			return ProxyCallWithRetry(
-				 proxy => proxy.CancelRecalculationForAnalyses(analyses));
+			List<Guid> analysisIds = CopyAnalysisIds(analyses);
+			return ProxyCallWithRetry(
+				proxy => proxy.CancelRecalculationForAnalyses(analysisIds));
 		}
 
 		public CancelRecalculationResponse CancelRecalculationForSearchCriteria(ANSearchCriteria recalculationCriteria)
@@ -114,18 +115,14 @@
 
 		public ANValidatedRecalculationSetList VerifyAnalysesForRecalculation(ANUnvalidatedRecalculationSet recalculationSet)
 		{
-			ANValidatedRecalculationSetList result = null;
-			ProxyCallWithRetry(
-				proxy => result = proxy.VerifyAnalysesForRecalculation(recalculationSet));
-			return result;
+			return ProxyCallWithRetry(
+				proxy => proxy.VerifyAnalysesForRecalculation(recalculationSet));
 		}
 
 		public ANAnalysisStates GetStateForAnalyses(ANAnalysisStateRequestList stateRequestList)
 		{
-			ANAnalysisStates result = null;
-			ProxyCallWithRetry(
-				proxy => result = proxy.GetStateForAnalyses(stateRequestList));
-			return result;
+			return ProxyCallWithRetry(
+				proxy => proxy.GetStateForAnalyses(stateRequestList));
 		}
 
 		public void UpdateGlobalConfiguration()
@@ -179,13 +176,15 @@
 		}
 
 		/// <summary>
-		/// The analysis ids, time range, mode and dependent flag are passed as given; this client
-		/// checks none of them.
+		/// The analysis ids are read once, before the first attempt, so that every attempt queues
+		/// the same analyses. The time range, mode and dependent flag are passed as given; this
+		/// client checks none of the arguments.
 		/// </summary>
 		public QueueAnalysesForRecalculationResponse QueueRecalculationForTimeRange(IEnumerable<Guid> analyses, AFTimeRange timeRange, ANRecalculationMode mode, bool recalculateDependent)
 		{
-			return ProxyCallWithRetry(
-				 proxy => proxy.QueueRecalculationForTimeRange(analyses, timeRange, mode, recalculateDependent));
+			List<Guid> analysisIds = CopyAnalysisIds(analyses);
+			return ProxyCallWithRetry(
+				proxy => proxy.QueueRecalculationForTimeRange(analysisIds, timeRange, mode, recalculateDependent));
 		}
 
 		/// <summary>
@@ -210,11 +209,43 @@
 
 		public ICollection<string> GetFields()
 		{
-			ICollection<string> result = null;
-			// Same captured-local pattern as above: the method returns null if the lambda never
-			// assigns result.
-			ProxyCallWithRetry(proxy => result = proxy.GetFields());
-			return result;
+			return ProxyCallWithRetry(
+				proxy => proxy.GetFields());
+		}
+
+		/// <summary>
+		/// Evaluates the sequence into a list that later attempts can send again unchanged. A null
+		/// sequence stays null and is left for the service to judge.
+		/// </summary>
+		private static List<Guid> CopyAnalysisIds(IEnumerable<Guid> analyses)
+		{
+			return analyses == null ? null : new List<Guid>(analyses);
+		}
+
+		/// <summary>
+		/// One page of analysis states with the count that came in the same reply. It is a struct so
+		/// that its default value reads as null states and a count of zero.
+		/// </summary>
+		private struct CountedStates
+		{
+			private readonly ANAnalysisStates _states;
+			private readonly int _count;
+
+			public CountedStates(ANAnalysisStates states, int count)
+			{
+				_states = states;
+				_count = count;
+			}
+
+			public ANAnalysisStates States
+			{
+				get { return _states; }
+			}
+
+			public int Count
+			{
+				get { return _count; }
+			}
 		}
 	}
 }
